A stored default can be replaced today, but it cannot be put back to its built-in value on its own. The only way back is to build a whole new set of defaults. A user who regrets one view default therefore also loses the calibration, cell constant and baseline defaults they meant to keep.

Make it possible to return a single default to its built-in state while all the others stay as they are. This should cover each kind of view, the cell and probe calibrations, the cell constant parameters, and the thermal and magnetic baseline parameters separately. Existing behaviour must not change.

The class offers a way in for every default but no way back out. SetView takes a record and hands it to the property for its kind, the CellConstGen setter passes its value on to be stored, and SetBaselineGenParams picks the thermal or magnetic slot. Each of these needs a record from the caller, and none of them says "forget what I stored here". What I know of the program is that OptionController gets back to the built-in state by assigning a new DefaultStore over its old one, which discards everything at once.

That is too coarse for settings that have nothing to do with each other. Suppose a ThermExpViewRecord has gone in through SetView and a set of cell constant parameters has gone in through CellConstGen. If the user now wants only the thermal expansion view back as it was, the present lines leave the caller two options. It can replace the store, and CellConstGen then returns fresh parameters too, or it can build a new ThermExpViewRecord itself and pass that to SetView. With a per-kind reset, ResetView given any ThermExpViewRecord puts a new record in that one slot, and CellConstGen still returns the very instance it returned before.

The second option is tempting because it needs no work here, but it puts the knowledge of what a built-in default is into every caller. It also goes through the setters, which the header comment describes as resetting names and emptying region lists. The result might match a new record, but it would depend on what those steps do. I prefer the store to assign a plain new record straight to the field. That is probably how the constructor fills the slots as well, and I want to check it, since the point is to land in the same state as a fresh store.

For views I follow the shape of SetView: ResetView takes a ViewRecord and uses only its runtime type to choose the slot. A caller that has a view open can pass that view without working out its kind first. The record is neither stored nor altered, which the comment should say plainly, because a parameter used only for its type is slightly unusual. An `is` test matches the same records as the `as` and null comparison in SetView, so a null or an unknown subtype falls through and changes nothing, just as SetView behaves.

For the baseline parameters the selector can be the BaselineType itself, since that is all SetBaselineGenParams looks at. The branch has to route the same way: ThermalExpansion goes to the thermal slot and every other value to the magnetic one. With BaselineType.ThermalExpansion, ThermBaselineTableGen returns a new BaselineGeneratorParams afterwards and MagBaselineTableGen keeps returning what was stored. Today there is no call that takes just the type. If the two methods ever disagreed on routing, a reset would wipe the wrong slot, so I keep the condition identical in form.

The cell calibration, probe calibration and cell constant parameters have one slot each and need no selector, so three small methods with no arguments are enough. One combined calibration reset would be shorter, but it would bring back a smaller version of the same problem by tying two independent defaults together.

There is one consequence to keep in mind. The header comment says that getters return the stored instance itself, so a caller can be holding a default it fetched earlier. A reset puts a new object in the slot and does not touch the old one, so that caller keeps the old values and its later changes no longer reach the default. Overwriting the old object in place would surprise whoever holds it, so replacement is the better choice. The header comment is also the right place for a sentence saying that a single default can be put back alone.

Tests should store something recognisable in every slot, reset one, and check that this getter returns a different instance with the values of a new record while every other getter returns the same instance as before. They should do this for each of the four view kinds and for both baseline slots, and confirm that ResetView with null leaves all slots alone. No existing member changes signature or behaviour, so OptionController keeps working as it does; offering the finer reset to users there is a separate step.

@@ -4,7 +4,8 @@
  * parameters, the setter resets the name to a new record's default. For every view except the
  * merged view, it also empties the measurement region list, so a stored default names no
  * particular item or region. Getters return the stored instance itself, so changes made through a
- * getter alter the default directly.
+ * getter alter the default directly. The Reset methods each put a single default back to a new
+ * record and leave the others alone; an instance fetched earlier is then no longer the default.
  */
 namespace DilatometerOptionController
 {
@@ -103,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default for rec's kind of view back to a new record. Only the runtime type of
+        /// rec is used; rec itself is neither stored nor changed. A null rec or any other
+        /// ViewRecord subtype changes nothing.
+        /// </summary>
+        public void ResetView(DilatometerOptionController.Records.ViewRecord rec)
+        {
+            if (rec is RawDilationViewRecord)
+                rawDilationView = new RawDilationViewRecord();
+            else if (rec is ThermExpViewRecord)
+                thermExpViewRecord = new ThermExpViewRecord();
+            else if (rec is MagnetostrictionViewRecord)
+                magnetostrictionViewRecord = new MagnetostrictionViewRecord();
+            else if (rec is MergedViewRecord)
+                mergedView = new MergedViewRecord();
+        }
+
         public DilatometerOptionController.Records.CellCalibration CellCal 
         { 
             get { return cellCalibration; }
@@ -119,6 +137,24 @@
         {
             get { return cellConstGenParams; }
             set { SetCellConstGenParams(value); }
+        }
+
+        /// <summary>
+        /// These defaults have one slot each, so each reset replaces just that slot.
+        /// </summary>
+        public void ResetCellCal()
+        {
+            cellCalibration = new CellCalibration();
+        }
+
+        public void ResetProbeCal()
+        {
+            probeCalibration = new ProbeCalibration();
+        }
+
+        public void ResetCellConstGen()
+        {
+            cellConstGenParams = new CellConstGenParams();
         }
 
         /// <summary>
@@ -131,6 +167,18 @@
                 ThermBaselineTableGen = parms;
             else
                 MagBaselineTableGen = parms;
+        }
+
+        /// <summary>
+        /// Puts one baseline slot back to new parameters, routed by type as in
+        /// SetBaselineGenParams. The other slot is left alone.
+        /// </summary>
+        public void ResetBaselineGenParams(BaselineType type)
+        {
+            if (type == BaselineType.ThermalExpansion)
+                thermBaselineGenParams = new BaselineGeneratorParams();
+            else
+                magBaselineGenParams = new BaselineGeneratorParams();
         }
 
         public BaselineGeneratorParams ThermBaselineTableGen
